The tile class is more roundabout than its job needs. Its own methods reach their connectors and saved location through getters and setters that do nothing but pass a field along. Setting a tile's kind fetches the same connector again for every property, marks it horizontal before taking that back for roads, and carries a branch that does nothing. Please simplify this so the rules for each kind can be read at a glance. Everything other code calls must stay available, and tiles must behave exactly as they do today, including cloning, resetting and their text form.

The behaviour of this class is simple, but it is wrapped in a lot of ceremony. Each connector has a getter and a setter that only return or assign one field, and the saved location has the same pair, with its getter private. Inside the class, Clone, the constructor, SetKind, Reset and ToString all go through those wrappers, although they have direct access to the fields. Nothing is validated, computed or announced on the way, so the detour adds reading effort and gives nothing back.

SetKind is where this hurts most. It stores a new TileBehavior through the setter and then calls GetFirstConnector() again for every property it touches. A reader has to convince themselves that each of those calls returns the same object. It does, because the getter only returns the field, but a local variable says so without any checking.

The same method also hides its rule about the horizontal flag. It sets isHorizontal to true for every kind, and the Road case then sets it to false. The real rule is that every kind except Road is horizontal, and that takes two distant lines to work out. The Forest and Stone labels lead only to a break, so they do exactly what an unmatched kind does, and they make the switch look as though it has more cases than it has.

I want the flag written once, as type != CullMode.Road, followed by a short if and else if for the two kinds that have something of their own. Water sets the radius to -0.2, and Road sets the radius to 1 and clears isVertical. A switch with two cases would work too, but with only two kinds that matter it costs more lines for the same information. The comment can still mention Forest and Stone, so nobody wonders whether they were forgotten.

Take SetKind(CullMode.Road). Today the new connector gets isHorizontal true, kind Road, radius 1, then isHorizontal false and isVertical false. With the new lines it gets isHorizontal false straight away, then kind Road, radius 1 and isVertical false. The end state is identical. The only difference is that the flag no longer passes through true, and I expect isHorizontal to be a plain member for which that does not matter. It is worth a quick check in TileBehavior that assigning it has no side effect.

Take SetKind(CullMode.Water) next. Both forms end with isHorizontal true, kind Water and radius -0.2, and neither touches isVertical. For Forest, both leave the radius and isVertical as the TileBehavior constructor set them. I deliberately do not write isVertical for the kinds other than Road: its starting value is decided by that constructor, and assigning it here would turn a tidy-up into a possible change of behaviour.

One tempting shortcut has to be avoided. SetKind must keep building a new connector and must not adjust the current one in place. The region partitioning code stores a tile's first connector as its third one too, so both slots can hold the same object. Reset later puts the third connector back in the first slot. If SetKind altered the shared object, Reset would restore the altered state. I also store the new connector in the field right after creating it, as happens now, so the order in which the tile sees it does not move.

The local variable is safe because TileBehavior is a reference type. The present code assigns to members of what GetFirstConnector() returns, and the language accepts that only for a class, so the local and the field refer to one object and every assignment through the local is seen by later readers of the field. The map generator reads isHorizontal and kind through GetFirstConnector(), and it keeps getting the same values.

The public accessors have to stay, with the same names and signatures, because the map, region and territory code calls several of them. I considered turning them into properties, but that would either break those callers or leave two ways of doing the same thing. Since each one is a single return or assignment, I write them as expression-bodied members, which puts the whole set on seven lines. The class already uses the null-conditional operator, which arrived in the same language version, so this asks nothing new of the compiler. The private GetLocation has no purpose once Clone and Reset read location directly, and being private it cannot be missed elsewhere.

Replacing the accessor calls inside the class with the fields is only equivalent if nobody can override them. None of them is virtual, so a derived class cannot have put its own logic behind them, and the direct access is the same operation. In Clone I assign the clone's two connector fields directly, but I keep the call to SetLocation on the clone, so the saved location still has one way in. The null-conditional CloneFor calls keep their order and their argument, so a missing connector still ends up as null on the clone.

Reset keeps its condition. When there is a third connector it becomes the first, and otherwise the first stays as it is. I looked at folding that into a null-coalescing assignment, but it would assign the first connector to itself in the ordinary case, and the existing comment about that case reads better beside an explicit if. Anchor is still taken from the saved location before that step.

ToString only loses its repeated getter calls and the long form of appending. Its pieces and their order are untouched, since the text may well be read or compared somewhere. For a tile whose anchor prints as A, with three cells, not locked, a first connector of kind Water and no second one, both forms give A:3:False:Water, assuming kind prints as its name. With a second connector of kind Road, both append :Road. With no connectors at all, the text ends after the colon that follows the lock flag.

A test should fix the outcome of SetKind for Water, Road, Forest and Stone, comparing radius and isVertical with a newly built TileBehavior where the kind does not set them. It should also store the first connector as the third, call SetKind, then Reset, and expect the original object back in the first slot with its values unchanged. A clone of a tile without a second connector, and the text form with one and with two connectors, complete the picture. All of these should hold equally before and after, which is the point of this work.

@@ -37,30 +37,13 @@
         public int Size() {
             return Cells.Count;
         }
-        public void SetLocation(GridBounds pos) {
-            location = pos;
-        }
-        private GridBounds GetLocation() {
-            return location;
-        }
-        public TileBehavior GetFirstConnector() {
-            return firstConnector;
-        }
-        public void SetFirstConnector(TileBehavior fv) {
-            firstConnector = fv;
-        }
-        public TileBehavior GetSecondConnector() {
-            return secondConnector;
-        }
-        public void SetSecondConnector(TileBehavior fv) {
-            secondConnector = fv;
-        }
-        public TileBehavior GetThirdConnector() {
-            return thirdConnector;
-        }
-        public void SetThirdConnector(TileBehavior fv) {
-            thirdConnector = fv;
-        }
+        public void SetLocation(GridBounds pos) => location = pos;
+        public TileBehavior GetFirstConnector() => firstConnector;
+        public void SetFirstConnector(TileBehavior fv) => firstConnector = fv;
+        public TileBehavior GetSecondConnector() => secondConnector;
+        public void SetSecondConnector(TileBehavior fv) => secondConnector = fv;
+        public TileBehavior GetThirdConnector() => thirdConnector;
+        public void SetThirdConnector(TileBehavior fv) => thirdConnector = fv;
         public Tile Clone() {
             // The constructor gives the clone its own empty Cells and Neighbours. Those sets,
             // Offset, Parent, IsComplete and the third connector are not carried over.
@@ -69,45 +52,37 @@
             clone.Marked = Marked;
             // CloneFor receives the clone so each copied connector belongs to the new tile. A null
             // connector stays null.
-            clone.SetFirstConnector(GetFirstConnector()?.CloneFor(clone));
-            clone.SetSecondConnector(GetSecondConnector()?.CloneFor(clone));
+            clone.firstConnector = firstConnector?.CloneFor(clone);
+            clone.secondConnector = secondConnector?.CloneFor(clone);
             clone.Anchor = Anchor;
-            clone.SetLocation(GetLocation());
+            clone.SetLocation(location);
             clone.Style = Style;
             clone.IsLocked = IsLocked;
             return clone;
         }
 
         public Tile() {
-            SetFirstConnector(new TileBehavior(this));
+            firstConnector = new TileBehavior(this);
             // Tiles are compared by identity, so two tiles equal by value still count as separate
             // neighbours.
             Neighbours = new HashSet<Tile>(IdentityComparer<Tile>.Instance);
             Cells = new HashSet<GridPoint2>(DelegateEqualityComparer<GridPoint2>.Default());
         }
         public void SetKind(CullMode type) {
-            // Each call discards the current first connector and builds a new horizontal one
-            // before the per-kind switch.
-            SetFirstConnector(new TileBehavior(this));
-            GetFirstConnector().isHorizontal = true;
-            GetFirstConnector().kind = type;
-            // Water keeps the horizontal flag and gets radius -0.2. Road gets radius 1 and turns
-            // both flags off. Forest, Stone and any other kind keep only the horizontal flag.
-            switch (type) {
-                case CullMode.Water: {
-                        GetFirstConnector().radius = (Scalar)(-0.2f);
-                        break;
-                    }
-                case CullMode.Road: {
-                        GetFirstConnector().radius = (Scalar)1f;
-                        GetFirstConnector().isHorizontal = false;
-                        GetFirstConnector().isVertical = false;
-                        break;
-                    }
-                case CullMode.Forest:
-                case CullMode.Stone: {
-                        break;
-                    }
+            // Each call discards the current first connector and builds a new one, horizontal for
+            // every kind but Road.
+            var connector = new TileBehavior(this);
+            firstConnector = connector;
+            connector.isHorizontal = type != CullMode.Road;
+            connector.kind = type;
+            // Water gets radius -0.2. Road gets radius 1 and also turns the vertical flag off.
+            // Forest, Stone and any other kind keep the radius a new connector starts with.
+            if (type == CullMode.Water) {
+                connector.radius = (Scalar)(-0.2f);
+            }
+            else if (type == CullMode.Road) {
+                connector.radius = (Scalar)1f;
+                connector.isVertical = false;
             }
         }
         public void Reset() {
@@ -115,23 +90,23 @@
             Neighbours.Clear();
             Marked.Clear();
             IsComplete = false;
-            Anchor = GetLocation();
+            Anchor = location;
             // Without a third connector, the first connector keeps whatever SetKind last put
             // there.
-            if (GetThirdConnector() != null) {
-                SetFirstConnector(GetThirdConnector());
+            if (thirdConnector != null) {
+                firstConnector = thirdConnector;
             }
             Parent = null;
         }
         public override string ToString() {
             // Gives Anchor:Size:IsLocked: then the first connector's kind, then ':' and the
             // second's kind if present. With no connectors the string ends in the colon.
-            var str = Anchor.ToString() + ":" + Size().ToString() + ":" + IsLocked.ToString() + ":" ;
-            if (GetFirstConnector() != null) {
-                str = str + GetFirstConnector().kind.ToString();
+            var str = Anchor.ToString() + ":" + Size().ToString() + ":" + IsLocked.ToString() + ":";
+            if (firstConnector != null) {
+                str += firstConnector.kind.ToString();
             }
-            if(GetSecondConnector() != null) {
-                str = str + ":" + GetSecondConnector().kind.ToString();
+            if (secondConnector != null) {
+                str += ":" + secondConnector.kind.ToString();
             }
             return str;
         }
